Stylesheet links are filtered by searching the media attribute for the configured media type as plain text. So "Print" is skipped for print output, while "not print" is loaded. Links should be chosen by the media type that heads each comma-separated entry, regardless of case, honouring "not" and "only", so that output gets the styles its author meant. Links without media, and an empty configured type, must keep working as now.

The filter calls media.IndexOf with writer.config.MediaType and then with "all", and it treats the link as foreign only when both return -1. That is a question about characters, while the attribute holds a comma-separated list of entries, each headed by a media type and possibly a "not" or "only" before it. Three faults follow. The search is case-sensitive, although media types are not. A negation is invisible to it. And any word that happens to contain the configured type or "all" counts as a match.

With MediaType set to "print", media="Print" gives -1 for both searches, so the link is dropped. media="not print" finds "print" at index 4, so the sheet is merged into exactly the output it excludes. media="small" passes because "all" sits at index 2. Under the new lines "Print" is lowered and equals the configured type, so it applies. "not print" matches while negated, so it does not. "small" equals neither word and is skipped. "screen, print" still applies through its second entry, and "not screen" now applies to print, where today it is skipped.

Lowering both strings before the search would be the smallest remedy, but it would cure only the first fault and leave "not print" loading. I prefer a small private helper that splits on commas, steps over "only", remembers "not", and compares the first real word as a whole. I use invariant lowering so that a Turkish culture does not turn the capital I of "PRINT" into a different letter. The configured type is lowered as well, so a setting written "Print" behaves like "print".

I don't want to grow this into a media query evaluator. Conditions such as "and (orientation: landscape)" are ignored today and stay ignored, so "print and (orientation: landscape)" still applies to print. A consequence is that "not print and (color)" is now judged as plain "not print" and skipped. An entry that opens with a parenthesis names no type; it never counts, even after "not", because I have nothing to judge it by. One looser habit does go: "screen print" without a comma passes for print today, and will now be read as a screen entry. An empty MediaType needs its own check, because IndexOf with an empty string returns 0 and lets every link through; the helper keeps that result.

The outer test for a missing or empty attribute stays, as does the early exit that pops the element, and WriteStylesheetLink keeps its signature, so HeadWriter's call is unaffected. The comment describing a substring test becomes false and has to be reworded. Tests should pin down "Print", "not print", "not screen", "only print", "small", "screen, print" and "ALL" against a print configuration, plus one link with an empty configured type.

@@ -22,6 +22,39 @@
 		}
 
 //---------------------------------------------------------------
+		// Judges each comma-separated entry by its media type, honouring a leading "not" or
+		// "only". Conditions after the type, such as "and (color)", are not evaluated.
+		private static bool AppliesToMedia(string media, string mediaType)
+		{
+			// An empty configured type accepts every link.
+			if (mediaType.Length == 0)
+				return true;
+
+			string wanted = mediaType.ToLowerInvariant();
+			foreach (string entry in media.ToLowerInvariant().Split(','))
+			{
+				bool negated = false;
+				foreach (string word in entry.Split(' ', '\t', '\r', '\n'))
+				{
+					if (word == "" || word == "only")
+						continue;
+					if (word == "not")
+					{
+						negated = true;
+						continue;
+					}
+
+					bool matches = word == "all" || word == wanted;
+					// An entry that opens with a condition names no media type to judge.
+					if (word[0] != '(' && matches != negated)
+						return true;
+					break;
+				}
+			}
+			return false;
+		}
+
+//---------------------------------------------------------------
 		public static void WriteStylesheetLink(
 			XmlReader reader,
 			FoXmlWriter writer)
@@ -29,14 +62,13 @@
 			writer.PushElement(reader.Name);
 
 			string media;
-			// Media filtering is a substring test: an empty or missing media applies everywhere,
+			// Media filtering goes by media type: an empty or missing media applies everywhere,
 			// and "screen, print" passes when MediaType is "print". A non-matching link returns
 			// early and still pops the element pushed above.
 			if (reader.GetAttribute("media") != "" && reader.GetAttribute("media") != null)
 			{
 				media = reader.GetAttribute("media");
-				if (media.IndexOf(writer.config.MediaType) == -1 &&
-					media.IndexOf("all") == -1)
+				if (!AppliesToMedia(media, writer.config.MediaType))
 				{
 					reader.MoveToElement();
 					writer.PopElement();
